The issue marker in the text view is always a solid bar covering the full height of the issue's range. When two issues of the same colour sit directly under each other, their bars join into one strip, and nobody can tell where one ends and the next begins. Code that creates either the document or the view adornment should be able to ask for a bracket-shaped marker, with visible ends and a small gap to its neighbours. Ranges too short for a readable bracket should keep the bar. Existing callers must compile unchanged and still get today's bar.

Render calculates the adornment geometry and draws exactly one rectangle. It starts at x 1 and y 0, is DOUBLE_DefaultMarginSize wide, which is 5, and is as tall as Geometry.Size.Height. Nothing in the method depends on anything except that height and the colour property, so every issue gets the same shape.

That shape carries no information about its own ends. The rectangle begins at the very top of the frame and finishes at the very bottom, so two frames that touch produce two rectangles that touch. If the issues also share a colour, the result is a single strip with no visible boundary.

Take an issue whose frame is 48 pixels tall, followed immediately by one whose frame is 16 pixels tall. The present code draws (1, 0, 5, 48) for the first and (1, 0, 5, 16) for the second, each probably relative to its own frame, because y is always 0. On screen that reads as one bar of 64 pixels, which suggests one long issue instead of two.

The simplest remedy would be to shorten the bar by a pixel at each end for everyone. I decide against it, because it changes the picture for every existing user, and a faint gap in a solid bar is easy to miss. A bracket states its start and its end explicitly, and offering it as a choice leaves the current look alone.

I express the choice as an enum, ViewIssueMarkerStyle, with Bar and Bracket. A boolean parameter would also work, but at a call site that already passes a feature name, positions, a colour and an issue, a bare true says nothing. Bar is the first member, so it is also the default value of the type.

The style has to travel the same road as the colour. The document adornment captures the colour and the issue in its constructor and hands them to each view adornment in NewAdornment. If the style stopped at the document adornment, no view would ever paint it, so it becomes a third captured value that is passed on there. All views created from one document adornment therefore get the same shape.

Callers matter here because both classes are constructed elsewhere. The program creates the document adornment with five arguments, and a separate painter creates the view adornment directly with four. I keep both signatures and let them chain to new overloads with ViewIssueMarkerStyle.Bar. I prefer overloads to optional parameters because an already compiled caller still finds the constructor it was built against.

For the bracket I keep the outer width of 5 and the left offset of 1, so the marker takes the same horizontal space in either style. It consists of a vertical stem 2 pixels wide and two caps 2 pixels thick that reach from the stem to the right edge. The whole figure is inset by 1 pixel at the top and at the bottom. Without that inset the bottom cap of one issue would merge with the top cap of the next into one thick line.

With a height of 48, the bracket consists of the stem (1, 1, 2, 46), the top cap (3, 1, 3, 2) and the bottom cap (3, 45, 3, 2). With a height of 16, the stem is (1, 1, 2, 14) and the caps start at y 1 and y 13, which leaves 10 open pixels between them. For the two neighbouring issues above, the first figure ends at 47 of 48 and the second begins at 1, so 2 pixels separate them.

The caps start at x 3, where the stem ends, instead of at x 1. Overlapping rectangles would paint the corners twice, and with a translucent colour those corners would come out darker. I do not know from this code whether any caller passes a translucent colour, but placing the pieces side by side costs nothing. DrawRectangle receives _ColorProperty for both of its first two arguments, exactly as the bar does, and one of them is probably the outline. If so, the outline may make the strokes slightly heavier than 2 pixels, and that still has to be checked by eye.

Very small heights need a rule. At a height of 6 the caps would occupy 1 to 3 and 3 to 5, so they would touch and the bracket would look like a ragged bar. I require an open space at least as thick as one stroke, which gives two insets plus three strokes, or 8 pixels. At exactly 8 the caps cover 1 to 3 and 5 to 7, so 2 pixels stay open. At 7 the method falls back to the bar and draws (1, 0, 5, 7). The fallback also means that the stem height is never negative, whatever the geometry returns.

I split the drawing into RenderBar and RenderBracket, and Render only chooses between them. The bar keeps its arithmetic: the literal 1 becomes DOUBLE_MarkerLeft, which has the same value and is shared with the bracket. The comment with the 48-pixel example moves along with the bar, because it describes only that shape. The comment in NewAdornment and the summary of DOUBLE_DefaultMarginSize also need new wording, since one names only colour and issue and the other speaks only of a bar.

One thing I want to confirm is mouse behaviour. A bracket leaves part of its 5-pixel width unpainted, so hovering would suffer if hit testing followed the painted pixels. It probably follows the frame passed as binding to the base class, in which case the open area reacts just like the bar does. This has to be tried in an editor before anyone makes the bracket a default.

A test needs a drawing surface that records its rectangles and a frame of known height. It should pin that the old constructors yield a single rectangle (1, 0, 5, 48) at height 48, and that the bracket yields the three rectangles given above. It should also cover both sides of the limit, with three rectangles at 8 and one at 7. Finally, a document adornment created with Bracket should produce a view adornment that paints a bracket, because the hand-over in NewAdornment is the step most easily forgotten.

@@ -8,16 +8,43 @@
 namespace CR_CodeIssueUI
 {
   /// <summary>
+  /// Shape of the marker painted for a source issue.
+  /// </summary>
+  public enum ViewIssueMarkerStyle
+  {
+    /// <summary>
+    /// Solid bar over the full height of the issue.
+    /// </summary>
+    Bar,
+    /// <summary>
+    /// Thin stem with a cap at each end, so that adjacent issues stay distinguishable.
+    /// Issues too short for a readable bracket are painted as a bar.
+    /// </summary>
+    Bracket
+  }
+
+  /// <summary>
   /// Document-scope Adornment used to paint a source issue indicator
   /// </summary>
   public class ViewIssueDocumentAdornment : TextDocumentAdornment
   {
     #region Constructors
+    /// <summary>
+    /// Creates an adornment whose marker is painted as a solid bar.
+    /// </summary>
     public ViewIssueDocumentAdornment(String feature, DocPoint start, DocPoint end, Color color, CodeIssue issue)
+      : this(feature, start, end, color, issue, ViewIssueMarkerStyle.Bar)
+    {
+    }
+    /// <summary>
+    /// Creates an adornment whose marker is painted in the given style.
+    /// </summary>
+    public ViewIssueDocumentAdornment(String feature, DocPoint start, DocPoint end, Color color, CodeIssue issue, ViewIssueMarkerStyle markerStyle)
       : base(feature, start, end)
     {
       _Issue = issue;
       _Color = color;
+      _MarkerStyle = markerStyle;
     }
     #endregion
 
@@ -32,9 +59,9 @@
     /// <returns>The new adornment.</returns>
     protected override TextViewAdornment NewAdornment(String feature, IElementFrame binding)
     {
-      // Each view gets its own adornment built from the colour and issue captured at construction,
-      // so every view shows the same marker.
-      return new ViewIssueViewAdornment(feature, binding, _Color, _Issue);
+      // Each view gets its own adornment built from the colour, issue and marker style captured at
+      // construction, so every view shows the same marker.
+      return new ViewIssueViewAdornment(feature, binding, _Color, _Issue, _MarkerStyle);
     }
     /// <summary>
     /// Passes the text view to the adornment.
@@ -55,6 +82,7 @@
     #endregion
     #region Private
     Color _Color;
+    ViewIssueMarkerStyle _MarkerStyle;
     CodeIssue _Issue;
     #endregion
   }
@@ -66,16 +94,43 @@
   {
     #region Public
     /// <summary>
-    /// Width in pixels of the painted marker bar.
+    /// Width in pixels of the painted marker, whichever style is used.
     /// </summary>
     const double DOUBLE_DefaultMarginSize = 5d;
+    /// <summary>
+    /// Distance in pixels between the left edge of the adornment and the marker.
+    /// </summary>
+    const double DOUBLE_MarkerLeft = 1d;
+    /// <summary>
+    /// Thickness in pixels of the stem and the caps of a bracket.
+    /// </summary>
+    const double DOUBLE_BracketStroke = 2d;
+    /// <summary>
+    /// Space in pixels left free above and below a bracket.
+    /// </summary>
+    const double DOUBLE_BracketInset = 1d;
+    /// <summary>
+    /// Smallest height at which the caps of a bracket are at least one stroke apart.
+    /// </summary>
+    const double DOUBLE_MinBracketHeight = 2 * DOUBLE_BracketInset + 3 * DOUBLE_BracketStroke;
 
 
     #region Public Methods
+    /// <summary>
+    /// Creates an adornment that paints its marker as a solid bar.
+    /// </summary>
     public ViewIssueViewAdornment(String feature, IElementFrame binding, Color color, CodeIssue issue)
+      : this(feature, binding, color, issue, ViewIssueMarkerStyle.Bar)
+    {
+    }
+    /// <summary>
+    /// Creates an adornment that paints its marker in the given style.
+    /// </summary>
+    public ViewIssueViewAdornment(String feature, IElementFrame binding, Color color, CodeIssue issue, ViewIssueMarkerStyle markerStyle)
       : base(feature, binding)
     {
       _Issue = issue;
+      _MarkerStyle = markerStyle;
       _ColorProperty = (ColorProperty)RegisterProperty("FillColor", new ColorProperty(color));
     }
     /// <summary>
@@ -97,11 +152,38 @@
     public override void Render(IDrawingSurface context)
     {
       ElementFrameGeometry Geometry = CalculateGeometry();
+      double height = Geometry.Size.Height;
+      // Below the minimum height the caps of a bracket would run together, so the bar is painted
+      // instead.
+      if (_MarkerStyle == ViewIssueMarkerStyle.Bracket && height >= DOUBLE_MinBracketHeight)
+        RenderBracket(context, height);
+      else
+        RenderBar(context, height);
+    }
+    void RenderBar(IDrawingSurface context, double height)
+    {
       // The bar starts one pixel in from the left, is 5 pixels wide and spans the full height of
       // the adornment geometry. For a 3-line frame 48 pixels tall it is the rectangle (1, 0, 5,
       // 48).
-      Rect IconRect = new Rect(1, 0, DOUBLE_DefaultMarginSize, Geometry.Size.Height);
+      Rect IconRect = new Rect(DOUBLE_MarkerLeft, 0, DOUBLE_DefaultMarginSize, height);
       context.DrawRectangle(_ColorProperty, _ColorProperty, IconRect);
+    }
+    void RenderBracket(IDrawingSurface context, double height)
+    {
+      double top = DOUBLE_BracketInset;
+      double bottom = height - DOUBLE_BracketInset;
+      double capLeft = DOUBLE_MarkerLeft + DOUBLE_BracketStroke;
+      double capWidth = DOUBLE_DefaultMarginSize - DOUBLE_BracketStroke;
+
+      // The caps start where the stem ends, so a translucent colour is not painted twice. For a
+      // frame 48 pixels tall the stem is (1, 1, 2, 46) and the caps are (3, 1, 3, 2) and
+      // (3, 45, 3, 2).
+      Rect stemRect = new Rect(DOUBLE_MarkerLeft, top, DOUBLE_BracketStroke, bottom - top);
+      Rect topCapRect = new Rect(capLeft, top, capWidth, DOUBLE_BracketStroke);
+      Rect bottomCapRect = new Rect(capLeft, bottom - DOUBLE_BracketStroke, capWidth, DOUBLE_BracketStroke);
+      context.DrawRectangle(_ColorProperty, _ColorProperty, stemRect);
+      context.DrawRectangle(_ColorProperty, _ColorProperty, topCapRect);
+      context.DrawRectangle(_ColorProperty, _ColorProperty, bottomCapRect);
     }
     /// <summary>
     /// Called when the mouse enters the range defined by the parts
@@ -460,6 +542,7 @@
     #region Private
     DevExpress.ZenmeRix.Platform.Drawing.ColorProperty _ColorProperty;
     DevExpress.CodeRush.Core.CodeIssue _Issue;
+    ViewIssueMarkerStyle _MarkerStyle;
     /// <summary>
     /// Assigned nowhere in this class except when CloseCodeIssueHint sets it to null.
     /// </summary>
